The constructor of EnvironmentFade repeats itself when it reads a command. The sound effect and music fields each spell out the same check-then-extract steps, the "fade" and "color" branches hold identical list handling, and the default colour "black" is written in two places. Anyone who changes how a field is read or what the default is must find every copy. We want each of these rules stated once, so the constructor reads as a short account of which keyword feeds which field. Every command must still give the same colour, music, sound effect and loop flag as today.

The constructor fills its fields by looking for a keyword in the command and, if the keyword is there, handing the matching token to a TextParsingUtils method. For the sound effect and the music that is the same three steps with different words: test for "sfx" or "mus", extract from "sfx(" or "mus(", assign. The keyword appears twice in each block, once for the test and once with the bracket, so a typo in one copy would silently leave a field at its default.

The colour is the worse case. The "fade" branch and the "color" branch both build a colorList, both check that Count is above zero, and both assign the first element. The only difference between them is the keyword. A third branch then assigns "black", which the field initializer has already done, and nothing in between touches FadeColor on that path. So the assignment has no effect, yet it gives the default a second home. Someone who changed only the initializer would find that a command with no colour keyword still ends up black.

The root of both problems is that the rule "read this keyword if it occurs, otherwise keep what is there" has no single expression. I put it in two small private static methods. ReadTextField returns the extracted text or a fallback, and ReadFirstListValue returns the first comma-separated value or a fallback. Each takes the bare keyword and appends the bracket itself, so the test and the token can no longer disagree. The constructor passes the field's current value as the fallback, which makes the initializers the only source of defaults for these fields.

I consider one generic reader that takes the parsing method as a delegate, since that would cover the float and the integer as well. It would need a four-parameter delegate type just to pass the closing bracket and the trailing true, and the result would be harder to read than the blocks it replaces. The fade time is the only float here, so a dedicated method for it would merely move code around, and I leave it alone. The loop flag is also the only one of its type that the constructor reads, but it is a plain boolean that starts as false, so the presence test and the comparison with 1 join naturally with a short-circuiting and.

The precedence between the two colour keywords needs care. Today "fade" wins as soon as the word occurs anywhere in the command, even when its list turns out to be empty; "color" is not tried in that case. A tempting simplification is to read "color" first and then "fade" with that result as the fallback, but this would let a "color" value through when the "fade" list is empty. I therefore choose the keyword first, with a single conditional, and read only that one. The comment now says outright that an empty "fade" list does not fall through to "color".

Take the command "mus(rain)color(white,2)". Under the present lines "mus" is found and the music becomes the text of that token, presumably "rain". There is no "fade", so the second colour branch runs, the list is presumably "white" and "2", and FadeColor becomes "white". Under the new lines ReadTextField makes the same extraction with "mus(", colorKeyword is "color", and ReadFirstListValue returns the first element, again "white". SoundEffect stays "" and LoopSfx stays false both ways.

Now take "fade()color(red)", and suppose the split gives an empty list for the empty brackets, which is something to check in TextParsingUtils. At present the first branch is taken, the count is zero, and FadeColor keeps "black". With the new lines colorKeyword is "fade", the list is empty, and the fallback comes back, which is also "black". If the split instead gives one empty string, both forms assign that empty string, so they agree there too.

The substring test has one quirk worth preserving. A command with only "sfxloop(1)" contains "sfx", so the extraction for "sfx(" still runs although that exact token is absent. Whatever ExtractTokenText returns then is assigned today, and it must be assigned afterwards as well. Testing for "sfx(" instead would look tidier but could change that result, so ReadTextField tests the bare keyword. The existing comment describes this behaviour next to an if that goes away, so I reword it to name the method that now does the test.

The parsing calls keep their order and their arguments: sound effect, loop flag, music, then colour. A null command still fails on a Contains call, as it does now. The public fields and the constructor signature are untouched, which matters because the story runner passes the colour to the layer fade and hands the music, sound effect and loop flag to the staging effects.

The documentation has to follow the code. The class summary says that missing keywords leave the defaults in place, and I make it point to the field initializers, since those become the sole defaults. FadeColor gains a short summary like the one FadeTime carries, naming the cases in which "black" survives.

Tests should pin the outcomes through the constructor. The useful ones are a command with no keywords at all, one with both "fade" and "color" holding different values, one with an empty "fade" list beside a filled "color", and one with "sfxloop(1)" but no "sfx(" token. A loop value of 0 and one of 2 should both leave LoopSfx false. The expected values are best recorded against the present constructor first, because the quirks in TextParsingUtils are part of what must hold.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Parses an environment-fade command into a fade time, colour, music, sound effect and loop flag,
 /// and steps through the fadeIn, fadeOut and done phases. A field is read only when its keyword
-/// occurs in the command, so missing keywords leave the defaults in place. Each Advance call adds
+/// occurs in the command, so missing keywords leave the field initializers in place. Each Advance call adds
 /// its step count to the phase until the phase is done.
 /// </summary>
 public class EnvironmentFade : StoryStep3
@@ -20,6 +20,9 @@
     /// Kept when the command has no "time" text.
     /// </summary>
     public float FadeTime = 1f;
+    /// <summary>
+    /// Kept when the command has neither "fade" nor "color" text, or when the list read is empty.
+    /// </summary>
     public string FadeColor = "black";
     public string Music = "";
     public string SoundEffect = "";
@@ -30,43 +33,17 @@
         {
             FadeTime = TextParsingUtils.ParseFirstFloatField(command, "time(", ')', true);
         }
-        // This is a plain substring test, so "sfxloop" also passes it. The helper still searches
-        // for the exact "sfx(" token.
-        if (command.Contains("sfx"))
-        {
-            SoundEffect = TextParsingUtils.ExtractTokenText(command, "sfx(", ')', true);
-        }
-        if (command.Contains("sfxloop"))
-        {
-            // Looping is on only when the parsed integer equals 1.
-            LoopSfx = TextParsingUtils.ParseFirstIntToken(command, "sfxloop(", ')', true) == 1;
-        }
-        if (command.Contains("mus"))
-        {
-            Music = TextParsingUtils.ExtractTokenText(command, "mus(", ')', true);
-        }
+        // ReadTextField makes a plain substring test, so "sfxloop" also passes it. The extraction
+        // still searches for the exact "sfx(" token.
+        SoundEffect = ReadTextField(command, "sfx", SoundEffect);
+        // Looping is on only when the parsed integer equals 1.
+        LoopSfx = command.Contains("sfxloop")
+            && TextParsingUtils.ParseFirstIntToken(command, "sfxloop(", ')', true) == 1;
+        Music = ReadTextField(command, "mus", Music);
         // When "fade" is present it wins over "color", and only the first comma-separated value
-        // becomes the colour. An empty list leaves "black".
-        if (command.Contains("fade"))
-        {
-            List<string> colorList = TextParsingUtils.SplitCommaValues(command, "fade(", ')', true);
-            if (colorList.Count > 0)
-            {
-                FadeColor = colorList[0];
-            }
-        }
-        else if (command.Contains("color"))
-        {
-            List<string> colorList = TextParsingUtils.SplitCommaValues(command, "color(", ')', true);
-            if (colorList.Count > 0)
-            {
-                FadeColor = colorList[0];
-            }
-        }
-        else
-        {
-            FadeColor = "black"; // Default if neither fade nor color found
-        }
+        // becomes the colour. An empty "fade" list leaves "black"; "color" is not tried then.
+        string colorKeyword = command.Contains("fade") ? "fade" : "color";
+        FadeColor = ReadFirstListValue(command, colorKeyword, FadeColor);
     }
 
     public override bool WaitsForInput()
@@ -91,6 +68,33 @@
     {
         return CurrentPhase.ToString();
     }
+
+    /// <summary>
+    /// Returns the text of the keyword's token, or the fallback when the command lacks the keyword.
+    /// </summary>
+    private static string ReadTextField(string command, string keyword, string fallback)
+    {
+        if (!command.Contains(keyword))
+        {
+            return fallback;
+        }
+        return TextParsingUtils.ExtractTokenText(command, keyword + "(", ')', true);
+    }
+
+    /// <summary>
+    /// Returns the first comma-separated value of the keyword's token, or the fallback when the
+    /// command lacks the keyword or the list is empty.
+    /// </summary>
+    private static string ReadFirstListValue(string command, string keyword, string fallback)
+    {
+        if (!command.Contains(keyword))
+        {
+            return fallback;
+        }
+        List<string> values = TextParsingUtils.SplitCommaValues(command, keyword + "(", ')', true);
+        return values.Count > 0 ? values[0] : fallback;
+    }
+
     public enum FadePhase
     {
         fadeIn,
